This storage wrapper fails badly when its setup or its refresh goes wrong. If the instanser runs but yields no Storage, Awake dies with a bare NullReferenceException that does not say which UI object is misconfigured. If no instanser is assigned at all, nothing is reported and the panel simply stays empty. If the storage's refresh throws during the shared inventory-update notification, the exception escapes into the inventory manager's event and can stop other panels from updating.

Each of these cases should produce a clear error naming the object. A refresh failure should be reported but kept inside this panel.

Today Awake only checks that `m_instanserStorage` is non-null. It then calls `excute()` and takes whatever `getComponent<Storage>()` returns. It writes `pItemComparePopupKind`, `pItemActiveKind`, `pSetter` and `pItemSelectEvent` into that result without checking it. When no instanser is assigned, the whole block is skipped in silence. The comment in `onRefresh` confirms the storage then stays null and every refresh is a quiet no-op. The panel comes up empty and nothing in the log explains why.

The second case is an instanser that runs but leaves no `Storage` behind, for example because the wrong prefab is wired in. `m_uiStorage` is then probably null, and the first property assignment throws a NullReferenceException out of Awake. The stack trace points at this class but names neither the GameObject nor the cause. Afterwards `m_uiStorage` is still null, so the rest of the lifecycle degrades into the same silent no-op.

I want both configuration faults to produce a `Debug.LogError` that names the object and says what is missing, with `this` as the context so the console selects the object. I keep the existing `if( null != m_instanserStorage )` shape. I add an else branch for the missing instanser. Inside the branch, I fetch the component into a local and check it before touching `m_uiStorage`. If the local is null, I log and return. The field is assigned only once the storage is known to exist, so a failed setup leaves `m_uiStorage` null, exactly as today.

I considered throwing a descriptive exception instead of logging. Awake's existing contract is that a missing storage makes the panel inert, and `onRefresh` and the `pItemSelectEvent` setter both rely on the null field for that. Throwing from Awake would give no more safety than the current accidental NullReferenceException. A clear log plus the existing inert fallback fits better.

The third problem is in `onRefresh`. It is subscribed to `ItemInfoMng.updateInvenUIHandler`, which is probably a static multicast event shared by many inventory panels. If `m_uiStorage.refresh()` throws while that event is being invoked, the exception aborts the invocation list. Subscribers after this one never refresh, and the exception surfaces in whatever code raised the inventory update. I wrap the call in a try/catch on `System.Exception` and log the failure with the object name and the exception text. This keeps one broken panel from taking down the others. I use the fully qualified name rather than adding a `using System;`, to keep the imports as they are.

The same containment applies to the direct `onRefresh()` call in `OnEnable`. Today an exception from `refresh` escapes OnEnable, although the subscription has already been added by then. After the change it is logged instead. That is the one behaviour a caller could notice. The panels that hook `CloseEvent` or set `pItemSelectEvent` are unaffected, because neither path changes.

Two examples. First, an instanser is assigned but produces no Storage. Today Awake throws a NullReferenceException on the `pItemComparePopupKind` line. Afterwards the component must be hunted down by hand. With the change, the log shows an error naming the object and saying the instanser produced no Storage, Awake returns, and refreshes stay no-ops. Second, `refresh()` throws an InvalidOperationException while `updateInvenUIHandler` fires. Today the exception propagates into the event and later handlers are skipped. With the change, the error is logged with the object name and the exception text, and the event continues to its other subscribers.

Some comments need mending. The `onRefresh` comment says the field stays null only when no instanser was assigned, which becomes incomplete, so I update it. The doc comment on `pItemSelectEvent` should say that a handler set on a panel whose storage could not be created is only kept locally. A test should pin down three things. With no instanser, Awake logs one error and `onRefresh` does nothing. With an instanser that yields no Storage, Awake logs instead of throwing. With a storage whose refresh throws, raising the update event logs the error and still reaches a second subscriber.

@@ -28,7 +28,7 @@
         private event UIInvenItem.SelectDelegate SelectEvent;
         /// <summary>
         /// A handler set before Awake is handed to the storage by Awake, one set later by this
-        /// setter.
+        /// setter. If Awake could not create the storage, the handler is only kept here.
         /// </summary>
         public  UIInvenItem.SelectDelegate pItemSelectEvent { set { SelectEvent = value; if( null != m_uiStorage ) m_uiStorage.pItemSelectEvent = SelectEvent; } }
 
@@ -42,11 +42,22 @@
                 // the instanser afterwards.
                 m_instanserStorage.excute();
 
-                m_uiStorage                         = m_instanserStorage.getComponent<Storage>();
+                Storage uiStorage = m_instanserStorage.getComponent<Storage>();
+                if( null == uiStorage )
+                {
+                    Debug.LogError( string.Format( "[UIVariousStorage] '{0}': the storage instanser produced no Storage component; the item storage is disabled.", name ), this );
+                    return;
+                }
+
+                m_uiStorage                         = uiStorage;
                 m_uiStorage.pItemComparePopupKind   = m_eItemComparePopupKind;
                 m_uiStorage.pItemActiveKind         = m_eItemActiveKind;
                 m_uiStorage.pSetter                 = m_setter;
                 m_uiStorage.pItemSelectEvent        = SelectEvent;
+            }
+            else
+            {
+                Debug.LogError( string.Format( "[UIVariousStorage] '{0}' has no storage instanser assigned; the item storage is not created and refreshes are skipped.", name ), this );
             }
         }
 
@@ -71,10 +82,22 @@
 
         void onRefresh()
         {
-            // Stays null when no instanser was assigned, which makes refreshes no-ops.
-            if( null != m_uiStorage )
+            // Stays null when no instanser was assigned or it produced no Storage; Awake has
+            // already reported that, so refreshes are quiet no-ops here.
+            if( null == m_uiStorage )
+            {
+                return;
+            }
+
+            // refresh runs inside the shared updateInvenUIHandler event; an exception escaping
+            // here would keep later subscribers from updating, so it is reported and contained.
+            try
             {
                 m_uiStorage.refresh();
+            }
+            catch( System.Exception e )
+            {
+                Debug.LogError( string.Format( "[UIVariousStorage] '{0}' failed to refresh its storage: {1}", name, e ), this );
             }
         }
 
